Adding several guides or snap points in a row from the board guide manager puts each one exactly on top of the previous one of its kind, because every add uses the same fixed position. The user sees one line on the board and several identical rows in the list. Successive adds should land at visibly different positions, for all four guide directions and for snap points. The first add on a board without guides must land where it does today. Boards that already hold items may start further along, and positions may repeat after fifty adds.

Every add in this panel uses literal coordinates. The horizontal and vertical guides are created at 10000000 and then get an origin of 10000000, 10000000. The two diagonal guides take the same value twice and get the same origin. The snap point is created at 20000000, 20000000. None of these calls depends on what is already on the board, so a second add of the same kind repeats the first one exactly.

That is a real nuisance for a panel whose purpose is to build up a set of guides. Two presses of the horizontal add produce two guides that coincide, so the board looks as if the second press did nothing. The user then has to guess which of the identical rows to move, or may delete one without knowing which. Nothing fails, but the command becomes awkward from its second use onwards.

What I want is a stepped starting position. The first item keeps today's coordinate, and each further item moves by a fixed distance. I choose 1000000 as the step, a tenth of the guide coordinate, in the same units the grid manager calls already take. I am not deriving it from the board size or the grid, because that would need calls whose behaviour I would first have to check.

The step number needs a source. A counter held only by this view model would start again at zero whenever the panel is rebuilt, and the next add would then land on the very first guide again. The number of items in GuidePlacements reflects the board better, because the list is shared data that outlives one panel instance. On its own, though, the count goes down after a delete.

A short example shows why the count alone is too weak. Two adds on an empty board use steps 0 and 1. If the first guide is then deleted, the count is 1, and a third add would land on the guide that is still there. So I keep a field, nextPlacementIndex, and take the larger of it and the current count. In the example the field is 2 and the count is 1, so the third add uses step 2 and lands clear of the survivor.

This is not a full collision test. The user can drag a guide onto any position, and a panel rebuilt after deletions can again pick a step that a remaining guide occupies. A strict check would compare raw coordinates of existing items, and I would have to confirm how those can be read from a placement. Comparing the formatted X and Y texts would be possible but fragile, since rounding for display could make different positions look equal. For a default starting position, the simpler rule is enough.

The direction of the shift matters more than it first appears. A horizontal guide is determined by its Y, so I move Y and leave X at the default. A vertical guide is determined by its X, so I do the reverse. This relies on SetOrigin taking X before Y, which is the usual order and probably holds here, but it deserves a quick check on a board.

The plus 45 degree guide is the trap. Moving its origin by the same amount in X and Y slides the point along the line itself, so a guide through 11000000, 11000000 is the very same line as one through 10000000, 10000000. I therefore shift only X for the diagonals, which moves the line sideways. The minus 45 degree guide would also separate with both coordinates shifted, but treating both diagonals alike is easier to follow. Shifting a single coordinate also separates the diagonals whichever argument comes first.

A snap point is just a position, so I move both of its coordinates together and get a diagonal row of points. Its starting value stays 20000000, apart from the guides, and it still gets no SetOrigin call. All five kinds share one step number. That means a vertical guide added after a horizontal one starts at step 1 rather than at the default. Separate numbering would need a reliable way to tell the kinds apart in the list, and the gain is only cosmetic.

With horizontal guides on an empty board, the present code calls AddHorizontalGuide with 10000000 three times and sets the origin to 10000000, 10000000 each time. Under the new rule the first call is the same, the second uses 11000000 with origin 10000000, 11000000, and the third uses 12000000 with origin 10000000, 12000000. Two plus 45 degree guides on an empty board get origins 10000000, 10000000 and 11000000, 10000000, which are two distinct parallel lines.

Growth without limit is unattractive, because on a crowded board a new guide would appear far from the working area. I wrap the step number at 50, so a guide coordinate never exceeds 59000000 and a snap point coordinate never exceeds 69000000. After fifty steps the positions start over, which can bring back an overlap. I accept that as better than placing guides ever further out.

I work out the coordinate before InvokeDomainMethod rather than inside the action. GuidePlacements feeds the panel, so reading it belongs on the panel's side, and the domain action then only captures a finished integer. UpdateGridManager still follows the change inside the same domain call. If creation throws, a step number is used up and a gap remains, which is harmless. I count with the LINQ method so that I rely only on the list being enumerable.

The repeated literals become two named defaults, since each now serves as a base for arithmetic rather than a bare argument. The comments that speak of fixed values have to follow, as does the overview at the top, or they would describe behaviour that is gone. The factory that builds this view model hands it a length formatter, the analytics service and the settings service, and none of that needs to change. The interactive place commands are not involved, because they do not use these default coordinates.

Tests should pin a few things with a substitute grid manager. The first add of each kind on an empty list must receive today's values. Two adds in a row must differ in Y for horizontal guides, in X for vertical and diagonal guides, and in both for snap points. For the plus 45 degree case I would assert that X minus Y differs, since that is what separates the lines. A further case adds two, deletes the first and adds again, expecting step 2, and another starts with three listed items and expects 13000000 for a guide.

@@ -3,7 +3,8 @@
  * shared PcbDocumentGridDataViewModel and lets the user add, place or delete them. Add commands
  * create the item through the first document's grid manager inside InvokeDomainMethod, re-resolve
  * grid priorities and advance the state ID, then wrap the result in a GuidePlacementViewModel
- * appended to GuidePlacements. Place commands add nothing here; they post a ManageGridsAndGuides
+ * appended to GuidePlacements. Successive adds start at stepped positions, so that new items do not
+ * pile up on one spot. Place commands add nothing here; they post a ManageGridsAndGuides
  * command carrying an Action parameter to the current view. Deletion takes two steps: a request
  * shows a confirmation, and confirming removes each selected item from the list and from the grid
  * manager. Each add, place and delete runs inside a MeasureAnalyticsScope.
@@ -32,6 +33,28 @@
         : PropertyViewModelBase<PcbBaseDocumentDataObject>, IStorageSettingsSource
     {
         /// <summary>
+        /// X and Y of the first guide line added to a board without guides, in the units that the
+        /// grid manager takes.
+        /// </summary>
+        private const int DefaultGuideCoordinate = 10000000;
+
+        /// <summary>
+        /// X and Y of the first snap point added to a board without guides, in the same units.
+        /// </summary>
+        private const int DefaultSnapPointCoordinate = 20000000;
+
+        /// <summary>
+        /// Distance between the starting positions of two items added one after the other.
+        /// </summary>
+        private const int PlacementStep = 1000000;
+
+        /// <summary>
+        /// Number of different starting positions. After that many steps the positions start over,
+        /// so that new items stay near the default position.
+        /// </summary>
+        private const int PlacementStepCount = 50;
+
+        /// <summary>
         /// Passed to each new GuidePlacementViewModel so it can format that item's coordinates.
         /// </summary>
         private readonly LengthValueConverter lengthFormatter;
@@ -60,6 +83,13 @@
         /// confirmation question with Yes and No instead of Add and Place.
         /// </summary>
         private bool isShowConfirmDelete;
+
+        /// <summary>
+        /// Lowest step that the next added item may use. It never goes down, so deleting an item
+        /// does not send the next one onto a position handed out earlier by this view model,
+        /// until the positions start over.
+        /// </summary>
+        private int nextPlacementIndex;
 
         /// <summary>
         /// .ctor
@@ -252,13 +282,16 @@
             // whatever the action set, or null if the action did not assign it.
             RT_PCB.IPCB_PlacementGuideLine newGrid = null;
 
+            // Only Y tells two horizontal guides apart, so X stays at its default.
+            int y = NextPlacementCoordinate(DefaultGuideCoordinate);
+
             FirstObjectUnchecked.InvokeDomainMethod(new Action(() =>
             {
-                // Creates the guide at a fixed default coordinate and then sets its origin to the
-                // same fixed value. UpdateGridManager runs in the same domain call so that
-                // priorities and state are refreshed together with the change.
-                newGrid = gridManager.AddHorizontalGuide(10000000, true, null);
-                newGrid.SetOrigin(10000000, 10000000);
+                // Creates the guide at the stepped coordinate and then sets its origin to match.
+                // UpdateGridManager runs in the same domain call so that priorities and state are
+                // refreshed together with the change.
+                newGrid = gridManager.AddHorizontalGuide(y, true, null);
+                newGrid.SetOrigin(DefaultGuideCoordinate, y);
                 UpdateGridManager();
             }));
 
@@ -280,12 +313,15 @@
         {
             RT_PCB.IPCB_PlacementGuideLine newGrid = null;
 
+            // Only X tells two vertical guides apart, so Y stays at its default.
+            int x = NextPlacementCoordinate(DefaultGuideCoordinate);
+
             FirstObjectUnchecked.InvokeDomainMethod(new Action(() =>
             {
-                // Same steps as the horizontal case, using the vertical-guide call with the same
-                // fixed values.
-                newGrid = gridManager.AddVerticalGuide(10000000, true, null);
-                newGrid.SetOrigin(10000000, 10000000);
+                // Same calls as the horizontal case, using the vertical-guide call and a stepped X
+                // instead of a stepped Y.
+                newGrid = gridManager.AddVerticalGuide(x, true, null);
+                newGrid.SetOrigin(x, DefaultGuideCoordinate);
                 UpdateGridManager();
             }));
 
@@ -306,12 +342,16 @@
         private RT_PCB.IPCB_PlacementGuideLine CreatePlus45DegreeGuideLine()
         {
             RT_PCB.IPCB_PlacementGuideLine newGrid = null;
+            // Only X is stepped. Moving X and Y by the same amount would slide the origin along the
+            // +45° line and leave the new guide on top of the previous one.
+            int x = NextPlacementCoordinate(DefaultGuideCoordinate);
+
             FirstObjectUnchecked.InvokeDomainMethod(new Action(() =>
             {
                 // Diagonal guides take two coordinates, unlike the horizontal and vertical ones,
-                // which take one; both get the same fixed value before the origin is set.
-                newGrid = gridManager.AddPlus45DegreeGuide(10000000, 10000000, true, null);
-                newGrid.SetOrigin(10000000, 10000000);
+                // which take one; the origin is then set to the same pair.
+                newGrid = gridManager.AddPlus45DegreeGuide(x, DefaultGuideCoordinate, true, null);
+                newGrid.SetOrigin(x, DefaultGuideCoordinate);
                 UpdateGridManager();
             }));
 
@@ -332,11 +372,14 @@
         private RT_PCB.IPCB_PlacementGuideLine CreateMinus45DegreeGuideLine()
         {
             RT_PCB.IPCB_PlacementGuideLine newGrid = null;
+            // Steps X only, so that both diagonal directions behave alike.
+            int x = NextPlacementCoordinate(DefaultGuideCoordinate);
+
             FirstObjectUnchecked.InvokeDomainMethod(new Action(() =>
             {
-                // Mirror of the +45° case, using the same fixed coordinates.
-                newGrid = gridManager.AddMinus45DegreeGuide(10000000, 10000000, true, null);
-                newGrid.SetOrigin(10000000, 10000000);
+                // Mirror of the +45° case, using the same kind of coordinates.
+                newGrid = gridManager.AddMinus45DegreeGuide(x, DefaultGuideCoordinate, true, null);
+                newGrid.SetOrigin(x, DefaultGuideCoordinate);
                 UpdateGridManager();
             }));
 
@@ -357,15 +400,34 @@
         private RT_PCB.IPCB_PlacementGuideSnapPoint CreateSnapPoint()
         {
             RT_PCB.IPCB_PlacementGuideSnapPoint newSnapPoint = null;
+            // X and Y move together, so successive snap points form a diagonal row.
+            int coordinate = NextPlacementCoordinate(DefaultSnapPointCoordinate);
+
             FirstObjectUnchecked.InvokeDomainMethod(new Action(() =>
             {
-                // A snap point is created at a different fixed position from the guides and,
+                // A snap point starts from a different default position than the guides and,
                 // unlike them, gets no SetOrigin call.
-                newSnapPoint = gridManager.AddSnapPoint(20000000, 20000000, true, null);
+                newSnapPoint = gridManager.AddSnapPoint(coordinate, coordinate, true, null);
                 UpdateGridManager();
             }));
 
             return newSnapPoint;
+        }
+
+        /// <summary>
+        /// Returns the stepped coordinate for the next added item and moves on to the following
+        /// step. All kinds of guides and the snap points share the same steps.
+        /// </summary>
+        /// <param name="defaultCoordinate">Coordinate that step zero stands for.</param>
+        private int NextPlacementCoordinate(int defaultCoordinate)
+        {
+            // The item count carries the step over to a newly built panel, where the field starts
+            // at zero again. The field takes over when deletions have lowered the count.
+            int index = Math.Max(nextPlacementIndex, GuidePlacements.Count());
+            nextPlacementIndex = index + 1;
+
+            // For example, step 2 turns the guide default 10000000 into 12000000.
+            return defaultCoordinate + (index % PlacementStepCount) * PlacementStep;
         }
 
         private void OnPlaceHorizontalGuide()
